Creating a numeric field from meta data whose data type is neither Int nor Double fails with an ArgumentNullException, although the meta data was supplied and only its type is wrong. The text says just "Wrong DataType.", so whoever reads it looks for a missing argument and cannot tell which field, type or instrument is at fault.

The failure should be a plain ArgumentException, still for the metaData parameter. Its text should name the field class, the accepted types, the type found and the instrument if there is one. The documentation should state this rule. Int and Double fields must behave as before.

The constructor of NumericField checks this.MetaData.DataType against FieldDataType.Int and FieldDataType.Double and throws when it is neither. The check itself is right. What it throws is not: an ArgumentNullException for "metaData" with the text "Wrong DataType.". By the time that line runs, this.MetaData has just been dereferenced in the condition, so the meta data is demonstrably present. The exception type therefore claims something the condition has already disproved, and the text contradicts the type.

This matters because the exception type is the first thing anyone reads in a stack trace or a crash dialog. ArgumentNullException sends the reader off to find out why no meta data arrived, when the real fault is a field definition paired with the wrong field class. The text does not repair that, since it names neither the type that was found nor the types that would have been fine. DoubleField and IntegerField both derive from this class, so the same bare sentence can come from either of them, and for any instrument.

The right type is ArgumentException: an argument is there and its content is unacceptable. ArgumentOutOfRangeException would be a possible alternative, but the argument is a whole meta data object and not a value outside a range, so the general type describes it better. One trap is that the two constructors take their strings in opposite order: ArgumentNullException wants the parameter name first, ArgumentException wants the message first. Swapping only the class name would compile and produce an exception whose message is "metaData" and whose parameter is "Wrong DataType.". The message has to go first so that ParamName stays "metaData".

For the text I keep "Wrong DataType." as the opening, so that anyone searching for it still finds it, and continue with the facts. GetType().Name gives the concrete class even while the base constructor is running, because the runtime type of an object is already settled then in .NET. Building the text takes several statements, so I put it in a small private method that returns the exception, and leave the throw in the guard. That keeps the condition readable and the control flow obvious at the point of failure.

Take a DoubleField for instrument "ABC" whose meta data carries a non-numeric type, which I call String here for illustration. Today that gives an ArgumentNullException with "Wrong DataType." plus the parameter name the framework appends. Afterwards it gives an ArgumentException reading "Wrong DataType. DoubleField needs Int or Double, but the meta data has String. Instrument: ABC.", again followed by the parameter name. With Double in the meta data the condition is false, and construction goes through this guard exactly as it does now.

The instrument may be null or empty, and a dangling "Instrument: ." would only confuse, so that sentence is left out in this case. Meta data that really is null is a separate matter: the guard reads this.MetaData without testing it, and whether the base constructor rejects null beforehand still has to be checked. I leave that path alone. The one difference a caller can notice is for code that catches ArgumentNullException specifically around field creation, since it no longer catches this failure. Code catching ArgumentException keeps working, because the null variant derives from it.

The documentation has to follow too. The class remarks speak of double or Int64 values without saying that other data types are refused, and the constructor comment mentions no exception at all. A test should create a field with a non-numeric type and pin down that the exception is exactly ArgumentException, that ParamName is "metaData", and that the message contains the class name, the offending type and the instrument. A second case with an empty instrument should show that the last sentence is absent, and a third that Int and Double meta data still pass.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Represents a common base for <see cref="Field" /> objects that support numeric values
-    /// (double or Int64).
+    /// (double or Int64). The meta data of such a field must have the data type
+    /// <see cref="FieldDataType.Int" /> or <see cref="FieldDataType.Double" />; any other data
+    /// type is refused on construction with an <see cref="ArgumentException" />.
     /// </remarks>
     [Serializable()]
     public abstract class NumericField : Field
@@ -46,15 +48,42 @@
         public abstract string ToString(string format);
 
         /// <summary>
+        /// Creates the exception for meta data whose data type is not numeric.
+        /// </summary>
+        /// <param name="instrument">The instrument the field was to be created for.</param>
+        /// <returns>Exception that names the field class, the accepted data types, the data type found and, if given, the instrument.</returns>
+        private ArgumentException CreateWrongDataTypeException(string instrument)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Wrong DataType. {0} needs {1} or {2}, but the meta data has {3}.",
+                this.GetType().Name, FieldDataType.Int, FieldDataType.Double, this.MetaData.DataType);
+
+            if (!string.IsNullOrEmpty(instrument)) {
+                message += " Instrument: " + instrument + ".";
+            }
+
+            return new ArgumentException(message, "metaData");
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="NumericField" /> for <see cref="FieldDataType.Int" /> or
         /// <see cref="FieldDataType.Double" /> data.
         /// </summary>
+        /// <param name="metaData">Meta data of the field. Its data type must be numeric.</param>
+        /// <param name="instrument">The instrument the field belongs to.</param>
+        /// <exception cref="ArgumentException">
+        /// The data type of <paramref name="metaData" /> is neither <see cref="FieldDataType.Int" />
+        /// nor <see cref="FieldDataType.Double" />.
+        /// </exception>
         internal NumericField(FieldMetaData metaData, string instrument) : base(metaData, instrument)
         {
             // This guard runs before the subclass constructors, so a wrong type is reported here
             // first.
             if (this.MetaData.DataType != FieldDataType.Int && this.MetaData.DataType != FieldDataType.Double) {
-                throw new ArgumentNullException("metaData", "Wrong DataType.");
+                // The meta data is present, only its type does not fit. So this is no case for an
+                // ArgumentNullException.
+                throw this.CreateWrongDataTypeException(instrument);
             }
         }
     }
